Sharing several files at once cannot be carried through to a chat. Staging takes a single file, and each new share throws away the one before it, so only one file of a selection can survive. A share should be able to hold several files, staged together and read back in the same order, including files with identical names. Either all of them are staged or none, and a failed attempt should leave no copies on disk. When reading back, an additional file that has vanished is simply left out. Callers that stage or read one file must keep working as they are.

StageFileAsync accepts exactly one StorageFile. It makes a fresh staging folder with a GUID name, copies that file into it, and writes two settings: the folder's name under PendingShareFolderKey and the file's name under PendingShareFileKey. The record therefore has room for one file name and no more, so a selection of three documents has to be reduced to one before it reaches this class.

Calling StageFileAsync in a loop does not help. The first thing it does inside the try is clear the previous share, and the comment there says that the previous folder is deleted and all its keys are removed. Staging a.pdf, then b.pdf, then c.pdf leaves only c.pdf. That clearing is right between two separate shares, because a new share must not inherit an old session. What is missing is a way to say that several files belong to the same share.

So I put the unit of staging at the share and let it hold a list. A new StageFilesAsync takes an IReadOnlyList of StorageFile, clears the earlier share once, makes one staging folder and copies every file into it. StageFileAsync keeps its signature and becomes a call to it with a one-element array. I know that the app's startup code awaits StageFileAsync with one file and tests the bool, and that call compiles and behaves as before.

The alternative that the present layout suggests is one staging folder per file, with a list of folders in the settings. I reject it because cleanup works on a single StorageFolder, and the chat page passes one such folder to DeleteStagingFolderAsync. With all copies in one folder, deleting it removes the whole share and no caller has to learn about extra folders.

Another option is to store nothing new and enumerate the staging folder when reading. That loses the order in which the user's files arrived, and it would pick up anything else that ends up in the folder. I prefer an explicit record. The first file stays under the existing file key, in the existing form, and the remaining names go as a JSON array under one additional key. A record that is already saved on a device stays readable, since a missing additional key just means a share of one file.

Putting several files in one folder brings a problem that the present code cannot have: two files called notes.txt from different directories. The copy uses NameCollisionOption.FailIfExists, which is harmless in a new empty folder with one file but would throw on the second notes.txt. I switch to GenerateUniqueName and record copiedFile.Name instead of sourceFile.Name. The source name would be wrong for the second copy and would lead the reader to the first file twice.

Take a share of C:\A\notes.txt and C:\B\notes.txt. Under the present lines, two calls leave one folder with the second notes.txt and the file key set to notes.txt; the first is gone. Under the new lines, one call leaves one folder with notes.txt and a second copy that the platform names, something like notes (2).txt. The file key holds notes.txt and the additional key holds an array with the generated name. For a single report.pdf, the folder key and file key hold the same values as today, because the new folder is empty and no renaming happens, and the additional key is not written at all.

Failure needs a decision. With one file, a failed copy returns false and leaves behind an empty GUID folder that no setting points to. With ten files, a failure on the seventh would leave six real copies that nothing refers to. A partial share reported as success would be worse, because the user would not learn that files are missing. So the share is staged whole or not at all: the folder variable moves outside the try, and the catch passes it to DeleteStagingFolderAsync before returning false. That method accepts null, which covers the case where the folder was never created, and swallows its own errors, so the promise of returning false holds.

The order of the settings writes matters a little. The platform limits how large a single setting value may be, roughly 8 KB, so a very long list of long names can be refused. I write the additional names first. If that write throws, neither the folder key nor the file key exists yet, the copies are deleted, and no half-made record claims that a share is pending.

Argument checks come before any clearing. Today a null file returns false without touching the earlier share, and I keep that. A null list, an empty list and a list with a null entry are all treated the same way. This is also what makes the one-element delegation safe, because StageFileAsync(null) becomes a list with a null entry and is rejected at the same point.

For reading, I leave GetPendingFileAsync returning its single request and only state in its summary that File is the first file. The main page's startup code calls it with no arguments and needs no change. GetPendingFilesAsync builds on it: it returns an empty list when that call gives null, otherwise the first file followed by the additional ones in staging order. Returning an empty list rather than null lets a caller loop straight away.

An additional file may have disappeared between staging and reading. I skip it rather than wiping the record, since the other files are still good and the user is better served by most of the share than by nothing. An unreadable JSON value is treated like an absent one for the same reason, so the first file still comes back. The first file remains the one that decides whether a share exists.

ClearPendingReference has to remove the new key along with the others. If it did not, a share of three followed by a share of one would keep the old list of names, and GetPendingFilesAsync would look for those names in the new folder. The chat page calls ClearPendingReference itself, so whoever adopts the list has to read it before that point. Until the share entry point passes a whole selection, users probably see no difference, and that wiring is separate work.

Tests should pin down that three files come back in the order given, that two files with the same name both come back with their own contents, and that a one-file share writes no additional key. They should also check that a copy failing midway returns false and leaves no new subfolder, that a null entry leaves the earlier share untouched, that deleting the second copy yields the remaining files, and that a one-file share after a larger one returns just one file.

@@ -1,12 +1,15 @@
 /*
- * Copies a shared file into its own subfolder under the app's local SharedFiles folder. It records
- * that subfolder's name and the file's name in local settings, so a later call can rebuild a
- * request for the file. StageFileAsync first clears any earlier pending share, deleting its
- * folder, before copying. GetPendingFileAsync reads the recorded names back, resolves the file,
- * and attaches a session when SetPendingSession has stored an id. A failure there wipes the stored
- * record. All callers share one instance through Instance.
+ * Copies the files of one share into a subfolder of their own under the app's local SharedFiles
+ * folder. It records that subfolder's name and the files' names in local settings, so a later call
+ * can rebuild a request for the share. Staging first clears any earlier pending share, deleting
+ * its folder, before copying. GetPendingFileAsync reads the recorded names back, resolves the
+ * first file, and attaches a session when SetPendingSession has stored an id. A failure there
+ * wipes the stored record. GetPendingFilesAsync returns every file of the share. All callers share
+ * one instance through Instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Newtonsoft.Json;
@@ -18,11 +21,13 @@
     {
         private const string SharedFilesFolderName = "SharedFiles";
         /// <summary>
-        /// These three keys together form the pending-share record in local settings, and
-        /// ClearPendingReference removes all three.
+        /// These four keys together form the pending-share record in local settings, and
+        /// ClearPendingReference removes all four. The extra-files key holds a JSON array with the
+        /// names of all files after the first, and is present only when a share has several files.
         /// </summary>
         private const string PendingShareFolderKey = "LORLEVEL_PendingShareFolder";
         private const string PendingShareFileKey = "LORLEVEL_PendingShareFile";
+        private const string PendingShareExtraFilesKey = PendingShareFileKey + "_Extra";
         private const string PendingShareSessionIdKey = "LORLEVEL_PendingShareSessionId";
 
         /// <summary>
@@ -38,15 +43,28 @@
         }
 
         /// <summary>
-        /// Returns false on null input or on any exception. Returns true once the copy exists and
-        /// both names are recorded.
-        /// </summary>
-        public async Task<bool> StageFileAsync(StorageFile sourceFile)
-        {
-            if (sourceFile == null)
+        /// Stages a share of a single file, with the same results as StageFilesAsync.
+        /// </summary>
+        public Task<bool> StageFileAsync(StorageFile sourceFile)
+        {
+            return StageFilesAsync(new[] { sourceFile });
+        }
+
+        /// <summary>
+        /// Copies all files of one share into one staging folder. Returns false on a null or empty
+        /// list, on a null entry, or on any exception. Returns true once every copy exists and all
+        /// names are recorded. A share is staged whole or not at all.
+        /// </summary>
+        public async Task<bool> StageFilesAsync(IReadOnlyList<StorageFile> sourceFiles)
+        {
+            // Checked before anything is cleared, so unusable input leaves an earlier share alone.
+            if (sourceFiles == null || sourceFiles.Count == 0 || sourceFiles.Any(file => file == null))
             {
                 return false;
             }
+
+            // Declared outside the try so that the catch can delete a partly filled folder.
+            StorageFolder stagingFolder = null;
 
             try
             {
@@ -60,29 +78,49 @@
                     CreationCollisionOption.OpenIfExists);
                 // A new GUID in N format (32 hex digits, no hyphens) gives each share its own
                 // folder, so two shares of files with the same name don't collide.
-                var stagingFolder = await stagingRoot.CreateFolderAsync(
+                stagingFolder = await stagingRoot.CreateFolderAsync(
                     Guid.NewGuid().ToString("N"),
                     CreationCollisionOption.FailIfExists);
-                var copiedFile = await sourceFile.CopyAsync(stagingFolder, sourceFile.Name, NameCollisionOption.FailIfExists);
-
-                // Only names are stored, not paths. GetPendingFileAsync rebuilds the location from
-                // LocalFolder, SharedFiles and these two names.
+
+                // Files of one share can have the same name when they come from different folders.
+                // A later one then gets a generated name, so the name of the copy is recorded and
+                // not the name of the source.
+                var stagedNames = new List<string>();
+                foreach (var sourceFile in sourceFiles)
+                {
+                    var copiedFile = await sourceFile.CopyAsync(stagingFolder, sourceFile.Name, NameCollisionOption.GenerateUniqueName);
+                    stagedNames.Add(copiedFile.Name);
+                }
+
+                // Only names are stored, not paths. The readers rebuild the location from
+                // LocalFolder, SharedFiles and these names.
                 var settings = ApplicationData.Current.LocalSettings.Values;
+                if (stagedNames.Count > 1)
+                {
+                    // Written first, because the size of a setting is limited. If this list is
+                    // refused, no folder or file key claims that a share is pending.
+                    settings[PendingShareExtraFilesKey] =
+                        JsonConvert.SerializeObject(stagedNames.Skip(1).ToList());
+                }
+
                 settings[PendingShareFolderKey] = stagingFolder.Name;
-                settings[PendingShareFileKey] = sourceFile.Name;
+                settings[PendingShareFileKey] = stagedNames[0];
 
                 return true;
             }
             catch
             {
+                // Copies made before the failure belong to no recorded share.
+                await DeleteStagingFolderAsync(stagingFolder);
                 return false;
             }
         }
 
         /// <summary>
-        /// Returns null when either key is missing. Also returns null when a stored name is blank,
-        /// or when the folder or file can't be opened; in those cases the stored record is cleared
-        /// as well.
+        /// The request's File is the first file of the share; GetPendingFilesAsync returns all of
+        /// them. Returns null when the folder key or the file key is missing. Also returns null
+        /// when either stored name is blank, or when the folder or file can't be opened; in those
+        /// cases the stored record is cleared as well.
         /// </summary>
         public async Task<SharedFileChatRequest> GetPendingFileAsync()
         {
@@ -134,6 +172,63 @@
         }
 
         /// <summary>
+        /// Returns every file of the pending share in the order of staging, starting with the file
+        /// that GetPendingFileAsync gives. The list is empty when that call finds no share. A
+        /// further file that can't be opened is left out. Call this before ClearPendingReference,
+        /// which removes the recorded names.
+        /// </summary>
+        public async Task<IReadOnlyList<StorageFile>> GetPendingFilesAsync()
+        {
+            var files = new List<StorageFile>();
+
+            var pending = await GetPendingFileAsync();
+            if (pending == null)
+            {
+                return files;
+            }
+
+            files.Add(pending.File);
+            foreach (var fileName in ReadExtraFileNames())
+            {
+                try
+                {
+                    files.Add(await pending.StagingFolder.GetFileAsync(fileName));
+                }
+                catch
+                {
+                    // The other files of the share are still usable, so the record is kept.
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the recorded names of all files after the first. The list is empty for a share
+        /// of one file, and also when the stored value can't be parsed.
+        /// </summary>
+        private static List<string> ReadExtraFileNames()
+        {
+            var settings = ApplicationData.Current.LocalSettings.Values;
+            var storedNames = settings.ContainsKey(PendingShareExtraFilesKey)
+                ? settings[PendingShareExtraFilesKey] as string
+                : null;
+            if (string.IsNullOrWhiteSpace(storedNames))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(storedNames) ?? new List<string>();
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Removes only the settings entries and leaves the staging folder on disk, which
         /// DeleteStagingFolderAsync handles.
         /// </summary>
@@ -142,6 +237,7 @@
             var settings = ApplicationData.Current.LocalSettings.Values;
             settings.Remove(PendingShareFolderKey);
             settings.Remove(PendingShareFileKey);
+            settings.Remove(PendingShareExtraFilesKey);
             settings.Remove(PendingShareSessionIdKey);
         }
 
